The FPS readout is misleading whenever measurement has been interrupted. Turning the stats GUI on after it has been off gives a first value averaged over the whole disabled period, and returning the game from the background counts the time spent away as if it were one very slow frame. The first figure after either event should reflect only recent frames, so nobody chases a slowdown that is not there.

The FPS value is i_Frames divided by the realtime elapsed since f_LastInterval, so it is only as good as the moment at which that pair was last reset. At present the pair is reset in Start and at the end of a measured window, and the second reset sits inside the branch that runs only when GetEnableGUI() is true. While the GUI is off the window just keeps growing, which the comment above that branch openly admits. Nothing in Start or in that branch accounts for the application being suspended either, and Time.realtimeSinceStartup keeps advancing while the player is in the background.

Two examples show the effect. Suppose the GUI stays off for 10 s of loading in which 100 frames are drawn, and is then switched on while the game runs at 60 FPS. The present lines publish roughly 100 / 10, so about 10 FPS. If the window restarts while the GUI is off, the first value covers about the last half second, for example 30 frames in 0.5 s, which is 60. For suspension, take 15 frames in 0.25 s, then 60 s in the background, then one frame: the present division gives 16 / 60.25, about 0.27 FPS. With a restart on resume, the next value is built only from frames drawn after the return.

I considered resetting in the setter that enables the GUI, but m_enable_gui is probably also reachable without it, and a reset there would miss any such path. Handling the disabled case in Update covers every way the flag can change. When a window ends with the GUI off, I restart it and leave f_Fps alone, so GetNowFPS still returns the last published figure, as the Lua wrapper gets it today. The cost is that the first value after enabling can include up to about one window of frames drawn just before the switch, which is harmless because those frames are recent.

For suspension I use Unity's OnApplicationPause message and act only when it reports false, since the time away is over at that point. Unity may also send it around startup; restarting an almost empty window then does no damage. Start, the pause handler and both branches of Update all need the same two assignments, so one small private method keeps the counter and the timestamp from drifting apart. In the enabled branch the restart stays where it is, after the sampling and before the performance statistics, so ordinary consecutive windows are measured as before. The comments in Start and above the GUI check have to change with the behaviour.

A test should pin down that enabling the GUI after a long disabled stretch yields a rate close to the current one, that the published value does not move while the GUI is off, and that a resume discards frames and time from before it. The order of the pause message and the first Update after a resume still has to be checked on a device, because the fix relies on the message arriving first.

@@ -286,9 +286,30 @@
 
     void Start()
     {
-        // Seeds the averaging window so the first FPS value covers the frames since Start.
+        // Seeds the averaging window so no time from before Start is counted.
+        RestartFpsWindow();
+    }
+
+    /// <summary>
+    /// Realtime keeps running while the application is in the background, so the window is
+    /// restarted on resume; otherwise the time away would count as one very slow frame.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RestartFpsWindow();
+        }
+    }
+
+    /// <summary>
+    /// Drops the frames counted so far and starts a new averaging window from now; f_Fps keeps its
+    /// last value until that window is complete.
+    /// </summary>
+    private void RestartFpsWindow()
+    {
+        i_Frames = 0;
         f_LastInterval = Time.realtimeSinceStartup;
-        i_Frames = 0;
     }
 
 	//draw fpsGUI
@@ -374,9 +395,13 @@
             return;
         }
 
-        // With the GUI off the window is never reset, so the first FPS after enabling averages the
-        // whole disabled period, e.g. 600 frames over 10 s gives 60.
-        if (GetEnableGUI())
+        // With the GUI off nothing is measured, but the window still restarts, so the first FPS
+        // after enabling covers about the last half second and not the whole disabled period.
+        if (!GetEnableGUI())
+        {
+            RestartFpsWindow();
+        }
+        else
         {
             // Average over the window, e.g. 30 frames in 0.5 s gives 60 FPS.
             f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
@@ -408,9 +433,7 @@
                 }
             }
 
-            // Starts the next averaging window from now.
-            i_Frames = 0;
-            f_LastInterval = Time.realtimeSinceStartup;
+            RestartFpsWindow();
 
             //model preformance update
             if (m_display_stats_performance)
